A view that shows a payment run detail can bind to its invoice header id and finance document id, but has no direct way to ask whether either is filled. Each view must work that out from the raw string. Offer a bindable yes/no answer for each id that refreshes when the id changes, counts blank text as not filled, and leaves the ids themselves unchanged.

The wrapper hands InvoiceHeaderId and FinanceDocumentEttId to views as plain strings. Each setter writes the entity, raises a notice for its own name and calls AddConditionalIsDirty. A view that wants to enable or hide something depending on whether an id is present has only the string to go on, so it needs a converter or its own test. PaidInvoiceDetailsWrapper, which derives from this class, also implements ICellLinkTemplate, so a link that makes sense only with an id behind it is probably a real case here.

I want two read-only booleans, HasInvoiceHeader and HasFinanceDocument, computed from the entity on every read. A stored flag would be a second copy of something the entity already holds, and the file's opening comment says the wrapper keeps no copy of its own. I also keep the two answers apart: a single combined flag would have to decide which id matters more, and nothing in these properties settles that. A converter in each view would work, but every view would then choose for itself what counts as filled.

A computed property does not announce itself, so the two id setters have to raise the flag's notice too. I put it straight after the id's own notice and before AddConditionalIsDirty. The entity is already written by then, so a listener that reads the flag back gets the new answer. Take InvoiceHeaderId going from null to "INV-1": today a listener hears InvoiceHeaderId only; afterwards it hears InvoiceHeaderId and then HasInvoiceHeader, which reads true. Going from "INV-1" to "INV-2" raises the flag's notice as well although it stays true. That costs one redundant refresh, and avoiding it would mean remembering the earlier answer in the setter, which is not worth the extra code.

For blank text I use string.IsNullOrWhiteSpace, so an id of three spaces is still stored and returned as it is, while its flag reads false. With no entity both flags read false through the same null check the string properties use. That makes the constructor remark that every property reads null untrue, so it has to speak of string properties and mention the flags. The opening comment needs the same care, because it describes every property as writing back to the entity and every setter as raising one notice.

A test should pin down that each flag is false for null, blank text and a missing entity, and true for "INV-1"; that setting an id raises both notices in order; and that assigning the same id again raises neither, since the Equals check stops it. The extra notice is the one thing existing listeners can observe. It still has to be checked that neither derived wrapper already declares a member with one of these names, as it would hide the new one.

@@ -1,9 +1,11 @@
 /*
- * Wraps a PaymentRunDetail so views can bind to six of its string fields. Each property reads
+ * Wraps a PaymentRunDetail so views can bind to six of its string fields. Each of the six reads
  * straight from Entity and writes straight back to it, so the wrapper keeps no copy of its own and
  * the entity holds the current values. A setter acts only when Entity exists and the new value
  * differs from the stored one. It then stores the value, raises the change notice and calls
- * AddConditionalIsDirty, in that order.
+ * AddConditionalIsDirty, in that order. Two read-only flags tell whether the invoice header id and
+ * the finance document id are filled; the setters of those ids raise the flag's notice right after
+ * their own.
  */
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -21,8 +23,8 @@
         /// <summary>
         /// The flags go to the base unchanged. The fixed false sits in the position where
         /// PayrollContractDetailsViewModel passes its isNew argument, so these wrappers do not
-        /// start as new. A null entity is passed on as is; every property then reads null and
-        /// ignores writes.
+        /// start as new. A null entity is passed on as is; every string property then reads null
+        /// and ignores writes, and both flags read false.
         /// </summary>
         public PaymentRunDetailViewModel(PaymentRunDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
@@ -126,6 +128,7 @@
                 {
                     Entity.InvoiceHeaderId = value;
                     RaisePropertyChanged(() => InvoiceHeaderId);
+                    RaisePropertyChanged(() => HasInvoiceHeader);
                     AddConditionalIsDirty();
                 }
             }
@@ -143,10 +146,27 @@
                 {
                     Entity.FinanceDocumentEttId = value;
                     RaisePropertyChanged(() => FinanceDocumentEttId);
+                    RaisePropertyChanged(() => HasFinanceDocument);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        /// <summary>
+        /// True when <see cref="InvoiceHeaderId"/> is filled. Blank text counts as not filled.
+        /// </summary>
+        public bool HasInvoiceHeader
+        {
+            get { return Entity != null && !string.IsNullOrWhiteSpace(Entity.InvoiceHeaderId); }
+        }
+
+        /// <summary>
+        /// True when <see cref="FinanceDocumentEttId"/> is filled. Blank text counts as not filled.
+        /// </summary>
+        public bool HasFinanceDocument
+        {
+            get { return Entity != null && !string.IsNullOrWhiteSpace(Entity.FinanceDocumentEttId); }
+        }
         #endregion
     }
 }
